When the formula tree's type name is not a known object type, the constructor skips assigning the identifier and says nothing. The object is still handed out, so the fault only shows up later, somewhere else. We want a warning at that moment, naming the missing type, where it was looked up and which wrapped object is affected. Construction must still succeed exactly as it does today.

The constructor subscribes to the wrapped tree and then tries to turn the text "FormulaTree" into an ObjectType value. Identifier is assigned only inside the success branch, and there is no else. If ObjectType has no member of that name, TryParse returns false, the block is skipped and the constructor finishes normally. The factory returns the new FormulaTree straight from its creator method, so whoever asked for it gets an object that looks healthy but never received its own identifier. The link between a text literal and an enum member is something the compiler cannot check, which is why this gap deserves a message when it opens.

I want the failing branch to speak up without changing what the constructor does. Throwing would be louder, but it would turn an object that can be created today into one that cannot, and that goes beyond diagnostics. Replacing the text lookup with a direct enum member would move the check to compile time, yet TryParse looks like a deliberate tolerance for an enum without this member, so I leave it alone. The constructor has no logger among its arguments, and adding one would break the factory's call. Trace from System.Diagnostics needs nothing passed in and lets the host decide where warnings go; it only needs one more using directive.

The message has to be enough to act on. The likely cause is an ObjectType that does not match this wrapper, so I report its assembly-qualified name, which carries the assembly and version as well as the type. I also give the object id and the runtime type of the wrapped tree, so that the affected object can be found. To have the id in both branches I read it once before the lookup, through the same cast as now. The looked-up name becomes a local constant, so the warning always quotes the text that was really tried.

Take a wrapped tree whose object id prints as 42. If the name parses, Identifier becomes an ApiObjectIdentifier built from that enum value and the id, both now and afterwards, and nothing is traced. If the name does not parse, the present code leaves no sign at all. With the new branch, Identifier is still not assigned here, but a warning says that 'FormulaTree' is not a member of the enum and mentions object id 42.

One behaviour shifts slightly: the object id is now read even when the name is unknown, whereas today it is read only on success. I accept that, because the id is the most useful part of the warning. The warning appears once per constructed object, which may repeat in a large session, but each one carries its own id. A test with a trace listener should pin down that the normal path stays silent and still sets the identifier. The failing path is harder to reach, since the name is fixed, and probably needs a build against an enum without that member.

@@ -21,6 +21,7 @@
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Common.Interfaces;
 using System;
+using System.Diagnostics;
 
 
 namespace Welletec.Polynom.Wrapper.FullMdm.Classes
@@ -41,11 +42,26 @@
 
             // The wrapped tree is subscribed to as well as passed to the base constructor.
             MainPropertySubscriber.SubscribeTo(WrapperFormulaTree, new(SubscriptionPriority.FullMdm));
-            if (Enum.TryParse<ObjectType>("FormulaTree", out var objectType))
+
+            const string objectTypeName = "FormulaTree";
+
+            // The cast to the VirtualTreeView Tree type is what makes ObjectId readable here.
+            // It is read before the lookup because the warning below reports it too.
+            var objectId = ((Welletec.Polynom.Wrapper.Common.Extensions.Model.VirtualTreeView.Tree)WrapperFormulaTree).ObjectId;
+
+            if (Enum.TryParse<ObjectType>(objectTypeName, out var objectType))
             {
-                // The cast to the VirtualTreeView Tree type is what makes ObjectId readable here;
-                // this is set only if the name parses as an ObjectType value.
-                Identifier = new ApiObjectIdentifier(objectType, ((Welletec.Polynom.Wrapper.Common.Extensions.Model.VirtualTreeView.Tree)WrapperFormulaTree).ObjectId);
+                // This is set only if the name parses as an ObjectType value.
+                Identifier = new ApiObjectIdentifier(objectType, objectId);
+            }
+            else
+            {
+                // Construction goes on, but the missing identifier must not pass unnoticed.
+                // The assembly-qualified name shows which version of the enum lacks the member.
+                Trace.TraceWarning(
+                    $"{nameof(FormulaTree)}: '{objectTypeName}' is not a member of " +
+                    $"{typeof(ObjectType).AssemblyQualifiedName}; the identifier was not set " +
+                    $"for object id {objectId} ({WrapperFormulaTree.GetType().FullName}).");
             }
         }
 
